In select mode, checking a long run of nodes is harder than it should be. The keyboard can only step one or five rows at a time, so reaching either end of the list, or checking everything, takes many key presses. A Shift range also falls apart when the user switches device: Shift+arrow after a Shift+click drops the range and starts over, and Shift+click after Shift+arrow loses the original starting row. Home, End and Ctrl+A should work on the checks in select mode, and one Shift range should carry on between mouse and keyboard.

Select mode is driven by two fields. m_IsShiftActionStart tells the next Shift+arrow step to uncheck every node and begin again at the current item, and m_ShiftMouseSelectedIndex holds the anchor row for Shift+click. Their comments already hint at the trouble: the first is about the keyboard, the second only about the mouse, and nothing ties them into one range that both devices understand.

The mouse side breaks the keyboard side first. Any left click in select mode sets the pending flag, and a Shift+click is no exception. Its branch checks the rows between anchor and click and saves the anchor, but leaves the flag standing. The next Shift+arrow step therefore treats the freshly built range as something to throw away.

Take ten rows, numbered from 0, with a plain click on row 3 and a Shift+click on row 6. Rows 3 to 6 are checked and the anchor is 3. If Shift+Down follows, the flag is still true, so the scan clears all checks and leaves its two indexes at -1. The step then marks row 6 as the start and moves on, and the result is rows 6 and 7. With the flag cleared by the Shift+click, the scan finds 3 and 6 instead, keeps the checks, and the step ends with rows 3 to 7.

The opposite direction fails for a different reason. A Shift step checks the current item but never writes the anchor. Click row 3 and press Shift+Down three times, and rows 3 to 6 are checked while m_ShiftMouseSelectedIndex is still -1. A Shift+click on row 8 falls back to the selected item, row 6, and plain Shift replaces the checks, so rows 6 to 8 remain. Once the first step records row 3, the same click gives rows 3 to 8.

Recording the anchor in the keyboard step needs some care, because a range may already exist when the step begins. If Shift was released after an earlier range, the anchor is back at -1 while the rows are still checked. The scan supplies the missing information: if the first checked row lies above the current one, that is the fixed end; otherwise, if the last checked row lies below, it is that one. If neither holds, the range starts at the current row.

A pending fresh start has to override a saved anchor too. Otherwise, releasing Ctrl while Shift stays down would restart the checks at the current row but leave the mouse anchored to an abandoned one. So the anchor is worked out again whenever the flag is set or no anchor is stored. In the first case both scan indexes are -1, and the comparisons lead straight to the current row.

I consider replacing the scan altogether with an anchor-driven rewrite of the keyboard step. It would be tidy, but it puts the growing and shrinking of ranges, the Ctrl behaviour and the stops at the list edges at risk together. The scan already yields the right extent as soon as the flag is correct, so feeding the two fields properly is the smaller and safer way. The field keeps its name, and its comment now says that both devices write it.

Home and End fit the existing step method without new movement code. Its summary describes steps of one and five rows, and a step as large as the row count always runs into the edge of the list. Passing minus the count for Home and plus the count for End thus lands on row 0 or on the last row. The modifiers keep the meanings the summary gives them: a plain key checks only the landing row, Ctrl moves without touching checks, and Shift works on the range.

On an empty list the count is 0, so Home and End pass a zero step; the step method should return early for that, which fits its comment about edges but is worth confirming in a test. Outside select mode, I leave both keys unconsumed, so the grid keeps whatever it does with them. In select mode they are marked handled so that the grid probably does not move the selection a second time.

Ctrl+A checks every node and leaves the selected row where it is. I compare Keyboard.Modifiers with exactly Control, because testing only whether a Ctrl key is down would also catch Ctrl+Alt combinations, which some layouts use for typing characters. Other combinations of A fall through. Since releasing Ctrl sets the pending flag, as its field comment says, the next Shift+arrow starts a new range at the selected row instead of reading the full list as one range.

Ctrl+A and Shift+click both need to check an index range, so the two mirrored loops in the mouse branch become one small method taking two ends in either order and a flag for keeping other checks. It walks the actual list and asks whether each index lies inside, rather than looping from one end to the other. That matters for the empty list, where Ctrl+A passes 0 and -1: no row is visited and no index is read out of bounds.

There is a small difference in how a replacing Shift+click reaches its result. At present it unchecks all nodes and then checks the range again, while the shared method leaves rows inside the range checked throughout. The final checks are the same provided that setting IsChecked on one node affects only that node. I expect so, since the loops set nodes individually, but the node class should be checked for propagation to children.

Shift+Ctrl+click needs thought as well. It adds a range to scattered checks, and a first-to-last scan would take the gaps for part of the range. Clearing the flag there is harmless: while Ctrl stays down the scan is skipped, and once Ctrl is released the flag is set again, so the next Shift+arrow starts afresh as it does today. If a clicked or selected row cannot be found, the flag also stays set, because no range exists to continue.

A test should pin the two mixed sequences above, each giving one range from row 3, and the upward case of clicking row 6, Shift+clicking row 3 and pressing Shift+Up, which should give rows 2 to 6. It should cover Home and End plain, with Ctrl and with Shift, and Ctrl+A on a filled and an empty list. The mixed cases depend on the selected item following a Shift+click; the saved anchor suggests that it does, but this should be confirmed in the running grid.

@@ -57,12 +57,14 @@
         /// <summary>
         /// When true, the next Shift+arrow step unchecks every node and starts a new range at the
         /// current item instead of extending the existing one. Ctrl key-up and a left mouse-down in
-        /// select mode set it, and every keyboard selection step clears it.
+        /// select mode set it. Every keyboard selection step clears it, and so does a Shift+click
+        /// that checks a range, so that the keyboard can continue that range.
         /// </summary>
         private bool m_IsShiftActionStart;
         /// <summary>
-        /// Anchor row index for Shift+click ranges. A value of -1 means the index of the selected
-        /// item is used, and Shift key-up resets it to -1.
+        /// Anchor row index of the current Shift range. Shift+click and Shift+arrow steps both
+        /// store it, so that a Shift+click continues a range begun with the keyboard. A value of -1
+        /// means the index of the selected item is used, and Shift key-up resets it to -1.
         /// </summary>
         private int m_ShiftMouseSelectedIndex = -1;
         #endregion
@@ -114,8 +116,27 @@
 
         #region Methods
         /// <summary>
+        /// Checks all nodes between two row indexes, both included. The indexes may be given in
+        /// either order. Nodes outside the range are unchecked unless keepOtherChecks is set.
+        /// </summary>
+        private void CheckNodeRange(int fromIndex, int toIndex, bool keepOtherChecks)
+        {
+            int firstIndex = Math.Min(fromIndex, toIndex);
+            int lastIndex = Math.Max(fromIndex, toIndex);
+
+            for (int i = 0; i < this.ViewModel.ProjectView.NodeList.Count; i++)
+            {
+                clsVMNodeItem ni = this.ViewModel.ProjectView.NodeList[i];
+                if (i >= firstIndex && i <= lastIndex)
+                    ni.IsChecked = true;
+                else if (!keepOtherChecks)
+                    ni.IsChecked = false;
+            }
+        }
+        /// <summary>
         /// Moves the selected node by increment rows and updates the IsChecked marks. Up and Down
-        /// pass ±1, and PageUp and PageDown pass ±5. Without modifiers, only the final row is
+        /// pass ±1, PageUp and PageDown pass ±5, and Home and End pass the whole row count, which
+        /// always ends at the first or last row. Without modifiers, only the final row is
         /// checked. With Ctrl, checks are kept and only the selection moves. With Shift, a checked
         /// range grows or shrinks.
         /// </summary>
@@ -167,8 +188,8 @@
 
             // Without Ctrl, existing checks are scanned for the first and last checked index,
             // which give the extent of the current range. They are cleared unless Shift extends
-            // that range. After a Ctrl release or a click, the pending flag forces a fresh start,
-            // and the indexes stay -1.
+            // that range. After a Ctrl release or a click that checks no Shift range, the pending
+            // flag forces a fresh start, and the indexes stay -1.
             if (!isCtrlPressed)
             {
                 for (int i = 0; i < this.ViewModel.ProjectView.NodeList.Count; i++)
@@ -189,7 +210,22 @@
             }
 
             if (isShiftPressed)
+            {
                 item.IsChecked = true;
+
+                // Stores the end of the range that stays in place, so that a following Shift+click
+                // continues from there. For example, with rows 3..6 checked and the selection on
+                // row 6, the anchor is row 3. Without an existing range it is the current row.
+                if (this.m_IsShiftActionStart || this.m_ShiftMouseSelectedIndex < 0)
+                {
+                    if (olderesSelectedIndex >= 0 && olderesSelectedIndex < idx)
+                        this.m_ShiftMouseSelectedIndex = olderesSelectedIndex;
+                    else if (latestSelectedIndex > idx)
+                        this.m_ShiftMouseSelectedIndex = latestSelectedIndex;
+                    else
+                        this.m_ShiftMouseSelectedIndex = idx;
+                }
+            }
 
             if (increment > 0)
             {
@@ -493,6 +529,27 @@
                             e.Handled = true;
                         }
                         break;
+                    case Key.Home:
+                    case Key.End:
+                        // In select mode, Home and End go to the first and last row with the same
+                        // modifier rules as the other navigation keys. Outside select mode, they
+                        // are left to the grid.
+                        if (this.ViewModel.ProjectView.IsSelectModeActive)
+                        {
+                            int rowCount = this.ViewModel.ProjectView.NodeList.Count;
+                            this.SetKeyboardSelection(e.Key == Key.Home ? -rowCount : rowCount);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.A:
+                        // Ctrl+A checks every node in select mode and leaves the selection where it
+                        // is. Other modifier combinations are not consumed.
+                        if (this.ViewModel.ProjectView.IsSelectModeActive && Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            this.CheckNodeRange(0, this.ViewModel.ProjectView.NodeList.Count - 1, true);
+                            e.Handled = true;
+                        }
+                        break;
                     case Key.Space:
                         if (this.ViewModel.ProjectView.IsSelectModeActive)
                         {
@@ -521,7 +578,8 @@
         private void gridData_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Mouse selection logic applies only to the left button and only in select mode. Any
-            // such click marks the next Shift+arrow step as a fresh start.
+            // such click marks the next Shift+arrow step as a fresh start, except a Shift+click
+            // that checks a range, which the keyboard may continue.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (this.ViewModel.ProjectView.IsSelectModeActive)
@@ -551,7 +609,7 @@
                                         if (isShiftPressed)
                                         {
                                             // The anchor for Shift+click is the saved anchor or,
-                                            // on the first Shift+click, the index of the selected
+                                            // when none is saved, the index of the selected
                                             // item. For example, with the selection on row 3, a
                                             // Shift+click on row 6 checks rows 3..6 and keeps 3 as
                                             // the anchor for further Shift+clicks.
@@ -571,22 +629,13 @@
                                             {
                                                 // Shift+Ctrl+click adds the range to the existing
                                                 // checks, while plain Shift+click replaces them.
-                                                if (!isCtrlPressed)
-                                                {
-                                                    foreach (clsVMNodeItem ni in this.ViewModel.ProjectView.NodeList)
-                                                        ni.IsChecked = false;
-                                                }
-                                                if (currentClickItem < currentSelectedItem)
-                                                {
-                                                    for (int i = currentClickItem; i <= currentSelectedItem; i++)
-                                                        this.ViewModel.ProjectView.NodeList[i].IsChecked = true;
-                                                }
-                                                else
-                                                {
-                                                    for (int i = currentSelectedItem; i <= currentClickItem; i++)
-                                                        this.ViewModel.ProjectView.NodeList[i].IsChecked = true;
-                                                }
+                                                this.CheckNodeRange(currentSelectedItem, currentClickItem, isCtrlPressed);
+
+                                                // Keeps the anchor for further Shift+clicks and
+                                                // lets the next Shift+arrow step continue this
+                                                // range instead of starting a new one.
                                                 this.m_ShiftMouseSelectedIndex = currentSelectedItem;
+                                                this.m_IsShiftActionStart = false;
                                             }
                                             // The clicked row ends up checked even when its index
                                             // or the anchor was not found.
